When a command entry is measured, whoever asks has no say in the size that comes back: the width and height the painter sets are handed on as they are. One long text can stretch a whole menu, and entries with small images end up smaller than a comfortable target. Let the side that asks for the measurement state a smallest and a largest size for the entry, each dimension optional, and get a result that respects them. Painters should be able to see these limits, and the size the painter really wanted must stay available. Measurements without limits must give the same results as today.

MeasureItemCmdEventArgs is a small exchange between two parties. The host creates it with a Graphics, a Font, an index and a param, the painter answers by setting ItemWidth and ItemHeight, and the host reads those two back. Both properties are plain wrappers around an int field: whatever goes in comes out, and nothing in the object says what the host would like or can accept.

That is fine as long as every entry has a reasonable natural size, but the size follows from the content. The command painter computes a width and height from the image size plus a margin, and the menu item copies ItemWidth and ItemHeight straight into its own Width and Height. So a tiny image gives a tiny entry, and an entry with a very long text would probably give a very wide one. The host could correct the numbers afterwards, but every host would have to repeat that, and the painter would never learn that there is less room than it assumes.

The natural home for the limits is the object that already carries the question. I give the measuring data a MinimumSize and a MaximumSize, both of type Size, which comes from System.Drawing just as Graphics and Font do. A width or height of zero or less in either one means that this dimension has no limit there. Windows Forms users know that zero convention from controls, and it makes Size.Empty the obvious value for no limits at all.

The limits are the host's part of the conversation, so they belong with the other things the host passes at construction and are read-only afterwards. A painter that could widen its own limit would defeat the purpose. Public setters would be shorter to write, but they would leave it unclear who owns the values. I therefore add a constructor that takes the two sizes after the four present arguments, and let the four-argument one forward to it with Size.Empty twice. The combo painter creates its measuring data with exactly those four arguments, and that call keeps compiling and meaning the same.

Next is the question of where to apply the limits. Doing it in the setters would lose the painter's real answer, and it would miss the case where a painter sets nothing: the field would stay at 0 and a stated minimum would be ignored. Applying them in the getters solves both. The fields keep exactly what the painter set, and ItemWidth and ItemHeight return that value fitted into the limits, including for an entry whose painter left it untouched.

Because the raw values survive in the fields, it costs almost nothing to expose them, and a host has a good use for them. If an entry wanted more width than it got, the host may want to show a tip with the full text, or widen a column. I add a read-only RequestedSize that returns the two fields as a Size. Comparing it with ItemWidth and ItemHeight tells whether a limit took effect, so a separate flag is not needed.

The limiting itself is the same for both dimensions, so it goes into one private static helper that takes the value, the minimum and the maximum. It applies the maximum first and the minimum second. That order matters only when a host passes contradictory limits, say a minimum width of 50 and a maximum of 40: the minimum then wins and the result is 50. Throwing would be the other option, but a measuring pass happens while a menu is being laid out, and a slightly too wide entry is a better outcome there than an exception. The rule is stated in the comment on the constructor.

Take a painter that answers 340 by 22 where the host wants nothing wider than 200. Today there is no way to say so, and ItemWidth reads 340 and ItemHeight 22. With a maximum of 200 by 0 and an empty minimum, ItemWidth reads 200, because 340 exceeds a maximum that is above zero. ItemHeight still reads 22, because a maximum height of 0 is no limit. RequestedSize gives 340 by 22, so the host can tell that the entry is 140 short.

The other direction works the same way. A painter that answers 18 by 18 gives 18 by 18 today. With a minimum of 24 by 24 and an empty maximum, both properties read 24 while RequestedSize stays 18 by 18. Through the four-argument constructor all four bounds are 0, neither condition in the helper can hold, and every value comes back unchanged. That includes a negative one, odd as it would be, since a minimum of 0 is not treated as a floor.

One change of habit needs a comment. Until now a painter could treat ItemWidth as a scratch variable and add to it step by step. When limits are given, the getter returns the fitted value, so an accumulating painter would add to 200 instead of 340 and RequestedSize would come out too small. The command painter assigns each property in one go, so it is not affected, and without limits accumulation works as before. I note on ItemWidth and ItemHeight that reading gives the fitted value.

Being able to read MaximumSize also lets a painter do better than being cut off. A painter of wrapped text could lay it out at the allowed width and answer with the matching height. I do not make any painter do this now, and nothing obliges one to: a painter that ignores the limits still gives a size the host can accept.

What this does not settle is how a shortened entry is drawn. The rectangle the painter later gets will probably be the smaller one, and whether the text is then trimmed neatly or simply clipped depends on the drawing code, which still has to be checked before a host starts passing a maximum. The same goes for an enlarged entry and where its image ends up. Until a host chooses the new constructor, neither situation can arise from this.

Tests can work on the object alone, with null for Graphics and Font, since it only stores them. They should pin that the four-argument form returns what was set and reports empty limits, that each dimension is limited independently, and that a value equal to a limit is untouched. They should also cover an untouched answer being raised to the minimum, the minimum winning over a smaller maximum, and RequestedSize keeping the painter's own numbers in all of these cases.

@@ -96,20 +96,35 @@
 
 	/// <summary>
 	/// Data for measuring one command entry; the painter sets ItemWidth and ItemHeight.
+	/// Whoever asks for the measurement can limit the result through MinimumSize and MaximumSize;
+	/// RequestedSize keeps what the painter set.
 	/// </summary>
 	public class MeasureItemCmdEventArgs : EventArgs {
 		private Graphics graphics;
 		private Font font;
 		private int index;
 		private int param;
+		private Size minimumSize;
+		private Size maximumSize;
 		private int itemWidth;
 		private int itemHeight;
 
-		public MeasureItemCmdEventArgs(Graphics graphics, Font font, int index, int param) {
+		/// <summary>Measures without limits.</summary>
+		public MeasureItemCmdEventArgs(Graphics graphics, Font font, int index, int param)
+			: this(graphics, font, index, param, Size.Empty, Size.Empty) {
+		}
+
+		/// <summary>
+		/// Measures within limits. A width or height of zero or less is no limit; where the minimum
+		/// is larger than the maximum, the minimum wins.
+		/// </summary>
+		public MeasureItemCmdEventArgs(Graphics graphics, Font font, int index, int param, Size minimumSize, Size maximumSize) {
 			this.graphics = graphics;
 			this.font = font;
 			this.index = index;
 			this.param = param;
+			this.minimumSize = minimumSize;
+			this.maximumSize = maximumSize;
 		}
 
 		public Graphics Graphics {
@@ -125,18 +140,56 @@
 			get { return index; }
 		}
 
+		/// <summary>The smallest size wanted for the entry; zero or less in a dimension for no limit.</summary>
+		public Size MinimumSize {
+			get { return minimumSize; }
+		}
+
+		/// <summary>
+		/// The largest size wanted for the entry; zero or less in a dimension for no limit. A painter
+		/// can use it to fit its content, but need not.
+		/// </summary>
+		public Size MaximumSize {
+			get { return maximumSize; }
+		}
+
 		public int Param {
 			get { return param; }
 		}
 
+		/// <summary>
+		/// Width of the entry. Reading gives the width the painter set, fitted into the limits; a
+		/// painter that adds up its width should do so in a variable of its own.
+		/// </summary>
 		public int ItemWidth {
-			get { return itemWidth; }
+			get { return Limit(itemWidth, minimumSize.Width, maximumSize.Width); }
 			set { itemWidth = value; }
 		}
 
+		/// <summary>
+		/// Height of the entry. Reading gives the height the painter set, fitted into the limits; a
+		/// painter that adds up its height should do so in a variable of its own.
+		/// </summary>
 		public int ItemHeight {
-			get { return itemHeight; }
+			get { return Limit(itemHeight, minimumSize.Height, maximumSize.Height); }
 			set { itemHeight = value; }
+		}
+
+		/// <summary>
+		/// The size as the painter set it, before the limits. It differs from ItemWidth and ItemHeight
+		/// when a limit took effect.
+		/// </summary>
+		public Size RequestedSize {
+			get { return new Size(itemWidth, itemHeight); }
+		}
+
+		// The minimum is applied last, so it wins over a smaller maximum.
+		private static int Limit(int value, int minimum, int maximum) {
+			if (maximum > 0 && value > maximum)
+				value = maximum;
+			if (minimum > 0 && value < minimum)
+				value = minimum;
+			return value;
 		}
 	}
 }
